The airspeed needle and TAS card animation in Airspeed does not behave consistently. The easing is described as frame-rate independent, but it converges at different speeds at 30, 60 or 144 fps. Any frame gap over 40 ms makes the needle teleport. A backwards step of the wall clock pushes the needle away from its target. Each new reading also makes the needle jump to a new speed instantly, which looks jerky with periodic data. I want needle and card motion that is smooth, identical at any frame rate, and immune to clock adjustments. The first frame should still show the current reading immediately.

Today OnRendering measures the time since the previous frame with DateTime.UtcNow and turns it into a per-frame fraction, Math.Min(deltaTime * 25, 1.0). Lerp then closes that fraction of the remaining gap. This is a linear stand-in for exponential decay, and it only matches the real curve when frames are very short. The comment says it makes the easing speed independent of frame rate, and that is not true.

Take a 10 degree step and look 0.1 s later. At 60 fps the factor is about 0.4167, and six frames leave 0.5833^6, about 0.039 of the gap, so roughly 0.39 degrees. At 30 fps the factor is about 0.8333, and three frames leave 0.1667^3, about 0.0046 of the gap, so under 0.05 degrees. At 25 fps the delta is 0.04 s, the factor reaches exactly 1, and the needle snaps on the first frame. The same gauge behaves visibly differently depending on monitor and load.

The cap causes a second problem: any hitch longer than 40 ms moves the needle straight onto the target. A brief stall therefore turns into a teleport instead of a slightly bigger step along the same curve.

There is also a latent sign issue. DateTime.UtcNow follows the system clock, so a time sync can move it backwards. The delta then goes negative, Math.Min keeps the negative factor, and Lerp computes current + (target - current) * negative. That moves the needle away from its target for that frame.

The deepest issue is the shape of the motion itself. With a proportional lerp, the needle speed on any frame is proportional to the remaining gap. When a new reading arrives, the speed jumps instantly. Suppose the needle rests at 98.05 degrees (72.5 knots) and a 75 knot reading arrives, giving a target of 103.8. The first 60 fps frame moves 0.4167 × 5.75, about 2.4 degrees, so the needle goes from rest to roughly 144 degrees per second in one frame. Readings arrive periodically from the subscription manager, so the needle lurches at every update.

I want a model with its own velocity state, so speed changes continuously. It should also be integrated exactly, so the result does not depend on how time is split into frames. A critically damped spring meets both needs and has a closed-form solution. Take offset x0 = current − target, velocity v0, and natural frequency w. After time t the offset is (x0 + (v0 + w·x0)·t)·e^(−w·t) and the velocity is (v0 − w·(v0 + w·x0)·t)·e^(−w·t). Applying this over two half frames gives the same result as one full frame, which gives frame-rate independence for real. Critical damping means the needle approaches the target without oscillating when it starts from rest, which suits an instrument pointer.

I could have kept the lerp and fixed only the factor, using 1 − exp(−25·dt). That repairs the frame-rate dependence and the 40 ms snap, but it leaves the instant speed jump on every new reading. I could also have added a slew-rate clamp on top of the lerp, but a clamp breaks exactness, and its result would again depend on the frame split. The spring solves all four problems in one model, with only a velocity field per transform as extra state. For that reason I am replacing Lerp with a spring step rather than patching it.

For the time source I am switching to a Stopwatch started at construction and reading Elapsed.TotalSeconds each frame. It is monotonic, so deltas are never negative, and it is high resolution. This needs System.Diagnostics imported. The lastFrameTime field and its doc comment go away, replaced by a double holding the last frame's elapsed seconds. With exact integration, a long stall needs no special case: e^(−40·dt) becomes tiny, and the state lands essentially on the target along the curve it was already following.

The existing doc comment says the first frame jumps straight to the target. That only happened if at least 40 ms had passed since construction. The constructor calls RetriggerAirspeed and hooks Rendering immediately, so the first frame can easily arrive sooner and then ease in from whatever angle the transform started at. I will make the intended behaviour explicit with a firstFrame flag. On that frame both transforms are set to their current targets and both velocities to zero, whatever the elapsed time. From then on the spring runs.

For the frequency I am choosing 40 rad/s, so the feel stays close to today's responsiveness. A step from rest leaves (1 + 40·0.1)·e^(−4), about 0.092 of the gap, after 0.1 s, at every frame rate. In the 72.5 to 75 knot example the first 60 fps frame gives decay e^(−0.6667) ≈ 0.513 and drive 40 × −5.75 = −230. The new offset is (−5.75 − 3.83) × 0.513 ≈ −4.92, so the needle moves about 0.83 degrees and reaches about 79 degrees per second, instead of leaping 2.4 degrees. Each later reading changes the target but not the velocity, so the motion stays continuous. The card follows the same spring. A TAS input of −0.5 still targets 23.3 degrees, and only the path there changes.

Settling needs care, because the exact solution approaches the target only asymptotically. When the step leaves the offset below 0.001 degrees and the speed below 0.01 degrees per second, the step returns the target exactly and clears the velocity. The guard in OnRendering then skips work only when the angle equals the target exactly and the velocity is zero. A transform sitting on its target but still moving has to keep integrating, which the old position-only check would have missed. The snap always writes the exact target value, so the exact equality test works.

OnRendering will also copy targetAngle and targetCard into locals once per frame. The class header already promises that OnRendering reads each target field once per frame, and the current code actually reads each one twice. I am updating the header to describe the spring and the continuous velocity. Nothing public changes. The constructor signature, Unsubscribe, the event handlers, both lookup tables and the KIAS label path stay as they are. The MIP and SPI windows construct and unsubscribe the gauge exactly as before.

A test should pin down several things. Stepping the spring once by 0.1 s gives the same result as ten steps of 0.01 s, to floating-point precision. A step from rest with 10 degrees of gap leaves about 0.92 degrees after 0.1 s. A one-second step from rest lands on the target with zero velocity. A zero delta leaves both position and velocity unchanged. The first rendered frame places both transforms exactly on their targets.

@@ -1,13 +1,15 @@
 /*
  * Drives an airspeed gauge from values pushed by DataRefSubscriptionManagerSkyview. Each incoming
  * reading goes through a lookup table and becomes a target rotation angle. A per-frame rendering
- * handler then eases the needle and card RotateTransforms toward those targets. The event handlers
- * only write targetAngle, targetCard and the optional readout label, and OnRendering reads the two
- * target fields once per frame. Unsubscribe detaches what the constructor attached; until it runs,
- * the singleton and the static Rendering event keep the instance alive and animating.
+ * handler then drives the needle and card RotateTransforms toward those targets with a critically
+ * damped spring, so motion keeps a continuous velocity when a new reading arrives mid-swing. The
+ * event handlers only write targetAngle, targetCard and the optional readout label, and OnRendering
+ * reads the two target fields once per frame. Unsubscribe detaches what the constructor attached;
+ * until it runs, the singleton and the static Rendering event keep the instance alive and animating.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,10 +25,31 @@
         private float targetAngle = 0;
         private float targetCard = 0;
         /// <summary>
-        /// The first frame's delta includes all time since construction, so the cap on the
-        /// animation factor makes that frame jump straight to the target.
-        /// </summary>
-        private DateTime lastFrameTime = DateTime.UtcNow;
+        /// Monotonic high-resolution clock for frame deltas. Unlike DateTime.UtcNow it never steps
+        /// backwards when the system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        private double lastFrameSeconds = 0;
+
+        /// <summary>
+        /// The first rendered frame places both transforms directly on their targets, whatever
+        /// time has passed since construction, instead of swinging in from their initial angle.
+        /// </summary>
+        private bool firstFrame = true;
+
+        // Current angular velocities in degrees per second, carried from frame to frame
+        private double needleVelocity = 0;
+        private double cardVelocity = 0;
+
+        /// <summary>
+        /// Natural frequency of the spring in radians per second. A step from rest is about 91%
+        /// complete after 0.1 s: (1 + 40 * 0.1) * e^-4 is about 0.092 of the gap remaining.
+        /// </summary>
+        private const double SpringFrequency = 40.0;
+
+        // Below both thresholds the spring is at rest and the transform settles exactly on the target
+        private const double SettlePositionEpsilon = 0.001;
+        private const double SettleVelocityEpsilon = 0.01;
 
 
         // Scaling tables
@@ -95,35 +118,63 @@
 
         private void OnRendering(object sender, EventArgs e)
         {
-            DateTime now = DateTime.UtcNow;
-            // Measured against real time, so the easing speed does not depend on frame rate.
-            double deltaTime = (now - lastFrameTime).TotalSeconds;
-            lastFrameTime = now;
-
-            // Fraction of the remaining gap closed per frame. At 60 fps, delta is about 0.0167 s,
-            // giving about 0.42. A frame gap over 40 ms caps the factor at 1, so the needle moves
-            // straight to the target.
-            double animationFactor = Math.Min(deltaTime * 25, 1.0);
-
-            // Animate the airspeed needle
-            if (Math.Abs(targetAngle - ASNRotation.Angle) > 0.001)
-            {
-                ASNRotation.Angle = Lerp(ASNRotation.Angle, targetAngle, animationFactor);
+            double now = frameClock.Elapsed.TotalSeconds;
+            // The spring is integrated exactly over the real elapsed time, so the motion is the same
+            // at any frame rate and a long frame gap simply lands further along the same curve.
+            double deltaTime = now - lastFrameSeconds;
+            lastFrameSeconds = now;
+
+            // Read each target once so every use in this frame agrees
+            double needleTarget = targetAngle;
+            double cardTarget = targetCard;
+
+            if (firstFrame)
+            {
+                firstFrame = false;
+                ASNRotation.Angle = needleTarget;
+                ASCRotation.Angle = cardTarget;
+                needleVelocity = 0;
+                cardVelocity = 0;
+                return;
+            }
+
+            // Animate the airspeed needle; a needle on its target but still moving keeps integrating
+            if (ASNRotation.Angle != needleTarget || needleVelocity != 0)
+            {
+                ASNRotation.Angle = StepSpring(ASNRotation.Angle, needleTarget, ref needleVelocity, deltaTime);
             }
 
             // Animate the airspeed card
-            if (Math.Abs(targetCard - ASCRotation.Angle) > 0.001)
-            {
-                ASCRotation.Angle = Lerp(ASCRotation.Angle, targetCard, animationFactor);
-            }
-        }
-
-        private double Lerp(double current, double target, double speed)
-        {
-            // Snaps the last thousandth of a degree so the value settles exactly on the target.
-            if (Math.Abs(target - current) < 0.001) return target;
-
-            return current + (target - current) * speed;
+            if (ASCRotation.Angle != cardTarget || cardVelocity != 0)
+            {
+                ASCRotation.Angle = StepSpring(ASCRotation.Angle, cardTarget, ref cardVelocity, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances a critically damped spring by deltaTime using its closed-form solution, so the
+        /// result does not depend on how the time is split into frames. With offset x0 = current -
+        /// target and velocity v0, the state after t is x = (x0 + (v0 + w x0) t) e^(-w t) and
+        /// v = (v0 - w (v0 + w x0) t) e^(-w t). Once both are within the settle thresholds the
+        /// value snaps exactly onto the target and the velocity is cleared.
+        /// </summary>
+        private double StepSpring(double current, double target, ref double velocity, double deltaTime)
+        {
+            double offset = current - target;
+            double omega = SpringFrequency;
+            double decay = Math.Exp(-omega * deltaTime);
+            double drive = velocity + omega * offset;
+
+            double newOffset = (offset + drive * deltaTime) * decay;
+            velocity = (velocity - omega * drive * deltaTime) * decay;
+
+            if (Math.Abs(newOffset) < SettlePositionEpsilon && Math.Abs(velocity) < SettleVelocityEpsilon)
+            {
+                velocity = 0;
+                return target;
+            }
+
+            return target + newOffset;
         }
 
         /// <summary>
